The install test promises that the course goes to every user, but it only ever sets up one. An install that served just the first user would still pass. The test should also cover several users, so that missing assignments are caught.

InstallWritesTheCourseAndAssignsItToEveryUser inserts a single user, "trainee", installs the package, and then expects exactly one row in each of eight tables, UserCurricula among them. With one user, "every user" and "any one user" give the same count, so the name claims more than the assertions prove. An install that assigned the course to the first user only would leave one row in UserCurricula and pass.

I want the same test to run with different numbers of users. Turning it into a theory with 1 and 3 keeps the present case as it is and adds the one that matters, without a second test that repeats the package setup and the table list. The single-user run still expects one row in all eight tables. Just adding a second user to the fact would be smaller, but it would give up the single-user case. The user names get a number so that they differ, in case the Users table insists on that, which I have not checked.

The table loop expects 1 everywhere, which stops being right for UserCurricula once there are more users. That table therefore needs its own assertion against the number of users, while the other seven stay at one row. This also pins down the opposite mistake: an install that wrote the curriculum or the module again for each user would fail the loop in the larger case. For an install that serves only the first of three users, the new expectation is 3 against an actual 1, so the test fails as it should. For a correct install, the counts are 3 in UserCurricula and 1 in Curriculum.

The count does not prove that the three rows belong to three different users. Checking that would need the column that links an assignment to its user, and I would rather not rest on a schema detail that these assertions do not use. I also leave out a run with no users, because what an install should do then is a separate question. The count has to be cast to long, since the scalar comes back as a boxed long, as the existing 1L comparisons reflect.

@@ -64,11 +64,14 @@
         Assert.Equal(ContentStatus.Disabled, rows[0].ContentStatus);
     }
 
-    [Fact]
-    public void InstallWritesTheCourseAndAssignsItToEveryUser()
-    {
-        // One user, so the course is assigned once.
-        Execute(db, null, "INSERT INTO Users (UserName) VALUES (@p0)", "trainee");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void InstallWritesTheCourseAndAssignsItToEveryUser(int users)
+    {
+        // A single user cannot tell "every user" from "the first user", so several are tried too.
+        for (int i = 1; i <= users; i++)
+            Execute(db, null, "INSERT INTO Users (UserName) VALUES (@p0)", "trainee" + i);
         AddProduct(ProductUID, Package(Key), "install");
         var products = Products();
 
@@ -77,7 +80,9 @@
 
         Assert.Equal(ContentStatus.Enabled, rows[0].ContentStatus);
         Assert.Equal("1.2.0.0", rows[0].Version);
-        foreach (string table in new[] { "Curriculum", "UserCurricula", "Activity", "CurriculumActivities", "Module", "ModuleProperties", "ModuleMedia", "ActivityModules" })
+        // One assignment per user; the course itself is written once, whatever their number.
+        Assert.Equal((long)users, Scalar("SELECT count(*) FROM UserCurricula"));
+        foreach (string table in new[] { "Curriculum", "Activity", "CurriculumActivities", "Module", "ModuleProperties", "ModuleMedia", "ActivityModules" })
             Assert.Equal(1L, Scalar("SELECT count(*) FROM " + table));
         // The module points at the only product row, whose rowid is 1.
         Assert.Equal(1L, Scalar("SELECT ProductID FROM Module"));
